The microscope manager event sink gives no way to drop all of its subscribers at once. Unadvise deliberately keeps every handler list so that a later Advise reconnects them. A caller who wants to reuse the sink with a clean slate, or just release the objects its handlers hold, has to remember every delegate it ever added and remove each one through the matching event. Callers need a single call that empties all handler lists. While a server is advised, it should also stop the server from calling into the sink, without ending the advised state.

Today the sink keeps one private delegate field per event, nineteen in all, and the only way to shrink any of them is the remove accessor of the matching public event. Unadvise releases the queue worker, detaches every relay from m_ServerInstance and sets that field to null. Its summary says plainly that the handler lists are kept, so a later Advise attaches relays again for each event that still has handlers. That choice is reasonable for pausing and resuming a connection, but it leaves a gap: nothing on the sink clears the lists themselves.

The consequence is that a caller who wants a fresh sink has to hold on to every delegate it subscribed and call -= nineteen times with the right handler types. A caller who forgets one keeps that handler alive, because the sink's field references it. A later Advise then quietly reconnects it. Since delegates keep their targets reachable, a forgotten handler also keeps whatever object it belongs to in memory for as long as the sink lives.

What I want is a public RemoveAllHandlers method on the sink. It empties every handler list. While a server is advised, it also detaches the relays from that server, so the server stops calling into the sink for events nobody listens to any more. It does not clear m_ServerInstance and does not touch the queue worker, because that is what Unadvise is for. Keeping the two separate means a caller can clear handlers and then subscribe new ones against the same server without a round trip through Unadvise and Advise.

The detaching code already exists as the nineteen -= lines inside Unadvise. Rather than copy them into a second method, I move them into a private helper, DetachAllRelays. Unadvise calls it between base.ReleaseEventQueueWorker() and the final m_ServerInstance = null, and RemoveAllHandlers calls it when m_ServerInstance is set. The order inside Unadvise stays as it is: queue worker first, then relays, then the server field. The helper removes relays in the same order the lines stand now, so Unadvise behaves exactly as before. The comment that explained detaching relays that were never attached moves into the helper's summary, because that is where the statement is now true.

One alternative the code suggests is to have RemoveAllHandlers go through the public remove accessors, which already detach a relay when a list becomes empty. That would require removing each handler in the invocation list one by one for nineteen different delegate types, which is exactly the bookkeeping the feature is meant to spare. Another alternative is to have RemoveAllHandlers call Unadvise and then clear the fields. That would throw away the advised state and the queue worker, which the caller may still want, and it would make the two methods hard to tell apart.

Inside RemoveAllHandlers I detach first and clear the fields second. If the order were reversed, there would be a short window in which a server event reaches a relay whose list is already null. That is harmless, because every relay checks for null in its direct path, and the queue path passes null along as the existing comment says. Still, detaching first reads more naturally: the server stops calling before the lists go away.

Detaching every relay, including those that were never attached because their event had no handlers, is what Unadvise has always done. Using the same helper therefore adds no new kind of call against the server. After RemoveAllHandlers on an advised sink, a later Unadvise runs the same nineteen removals again against relays that are no longer attached. That is the same situation Unadvise already handles for events without handlers.

The state after the call is consistent with the rule the accessors keep. Every list is null, no relay is attached, and m_ServerInstance is still set. Per the class description, the add accessor attaches one relay when a list goes from empty to non-empty while a server is advised, so a handler subscribed afterwards reconnects its own event and only that one. When no server is advised, RemoveAllHandlers only clears the fields, and a later Advise finds every field null and attaches nothing.

Take a concrete case. Handler A is on MTBParfocalCorrectionChangedEvent and handler B on MTBLaserSafetyChangedEvent, and the sink is advised. Under the present code, calling Unadvise leaves both fields holding A and B. A subsequent Advise on another manager reattaches both relays, and a parfocal change on the new server reaches A. With the new method, calling RemoveAllHandlers and then Unadvise leaves both fields null. The later Advise attaches no relay, and neither A nor B is referenced by the sink any more.

A second case is RemoveAllHandlers while still advised, followed by adding handler C to MTBLaserSafetyChangedEvent. The field becomes C, which equals value in the add accessor, and m_ServerInstance is set, so the relay OnMTBLaserSafetyChangedEvent is attached once. The parfocal relay stays detached because its list is still null.

The queue worker deserves a note. The relays hand the handler list they read at that moment to m_EventQueueWorker, and delegates are immutable. So an item queued just before RemoveAllHandlers still carries A or B and will probably be delivered by the worker afterwards. I do not try to drain or filter the queue, since that belongs to the base class. Instead I say so in the method's summary and add a sentence to the backing-field comment that already explains why a snapshot keeps its handlers.

Two other comments need a touch. The summary on m_ServerInstance lists who tests the field, and RemoveAllHandlers becomes one of them, because it detaches relays only while the field is set. The class header describes Unadvise as the way to disconnect, so it gains a sentence saying that RemoveAllHandlers empties the lists and detaches relays without ending the advised state. Unadvise's own summary now points to the new method as the way to drop the kept handlers.

Nothing else changes for existing callers. The public events, relays, Advise and Unadvise keep their names and signatures, and Unadvise still detaches the same relays in the same order. The class uses ClassInterfaceType.None, so the new method is probably meant for managed callers rather than COM clients, and the COM source interface is untouched. Like the accessors, the method takes no lock, so it assumes the same threading the rest of the sink does.

A test should subscribe handlers to two events on an advised sink backed by a fake manager. It should call RemoveAllHandlers and check that raising either event on the fake reaches neither handler. It should then add one handler and check that only that event is relayed. A second test should call RemoveAllHandlers while not advised and check that a later Advise attaches nothing. A third should check that Unadvise after RemoveAllHandlers does not throw.

@@ -9,7 +9,9 @@
  * may be added before or after advising. Each relay either hands the current handler list and
  * argument to the base class's m_EventQueueWorker when that field is set, or calls the handlers at
  * once. Unadvise releases the queue worker, detaches all relays and clears the server, after which
- * Advise may be called again.
+ * Advise may be called again. RemoveAllHandlers empties every handler list at once and, while a
+ * server is advised, detaches the relays as well; the server itself stays advised, so handlers
+ * added afterwards reconnect through the add accessors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
     /// <summary>
     /// The advised server object; null means no server is advised. The event accessors test it
     /// before touching the server, Advise refuses to run while it is set, and Unadvise returns
-    /// early while it is null.
+    /// early while it is null. RemoveAllHandlers detaches relays from the server only while it
+    /// is set.
     /// </summary>
     private IMTBMicroscopeManager m_ServerInstance = null;
 
@@ -66,7 +69,8 @@
     } // event MTBParfocalCorrectionChangedEvent
     /// <summary>
     /// Backing list for the event above. Delegates are immutable, so += and -= store a new combined
-    /// delegate, and a copy a relay has already read keeps the handlers it had.
+    /// delegate, and a copy a relay has already read keeps the handlers it had. This also holds
+    /// when RemoveAllHandlers sets the field to null: an item already queued keeps its handlers.
     /// </summary>
     private MTBParfocalCorrectionChangedHandler m_MTBParfocalCorrectionChangedEvent;
     /// <summary>
@@ -870,8 +874,43 @@
     }
 
     /// <summary>
+    /// Drops every handler registered on this sink in one call, instead of removing them one by
+    /// one through the event accessors. While a server is advised, the relays are detached from it
+    /// first; the server stays advised, so a handler added afterwards attaches its relay again
+    /// through the add accessor. Items already handed to the queue worker keep the handler lists
+    /// they were queued with. Calling it with no handlers, or without a server, is harmless.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+      // Detaching before clearing means the server stops calling the relays before the lists
+      // they read are emptied.
+      if(m_ServerInstance != null)
+        DetachAllRelays();
+      m_MTBParfocalCorrectionChangedEvent = null;
+      m_MTBLightManagerModeChangedEvent = null;
+      m_MTBLightManagerTemporaryOnOffChangedEvent = null;
+      m_MTBDazzleProtectionOnOffChangedEvent = null;
+      m_MTBContrastManagerContrastMethodsChangedEvent = null;
+      m_MTBContrastManagerContrastMethodChangedEvent = null;
+      m_MTBContrastManagerModeChangedEvent = null;
+      m_MTBCondenserFocusingOnOffChangedEvent = null;
+      m_MTBCurrentFeedOnOffChangedEvent = null;
+      m_MTBLoadWorkCouplingOnOffChangedEvent = null;
+      m_MTBVignettingFreeModeTemporaryOnOffChangedEvent = null;
+      m_MTBLaserSafetyChangedEvent = null;
+      m_MTBParcentralCorrectionOnOffChangedEvent = null;
+      m_MTBParcentralCorrectionSilentModeOnOffChangedEvent = null;
+      m_MTBParfocalCorrectionSilentModeOnOffChangedEvent = null;
+      m_MTBObjectiveCorrFocusCorrectionChangedEvent = null;
+      m_MTBParPolarizationCorrectionOnOffChangedEvent = null;
+      m_MTBParPolarizationCorrectionSilentModeOnOffChangedEvent = null;
+      m_MTBPreventSleepModeChangedEvent = null;
+    }
+
+    /// <summary>
     /// Disconnects from the server stored by Advise. Handler lists on this sink are kept, so a
-    /// later Advise attaches relays again for each event that still has handlers.
+    /// later Advise attaches relays again for each event that still has handlers; call
+    /// RemoveAllHandlers to drop them.
     /// </summary>
     public override void Unadvise(object toUnadvise) 
     {
@@ -880,8 +919,21 @@
       // The queue worker is released first, before any relay is detached from the server.
       base.ReleaseEventQueueWorker();
       // Every relay is detached, including ones never attached because their event had no
-      // handlers. Each removal builds a new delegate that compares equal to the relay by target
-      // and method.
+      // handlers.
+      DetachAllRelays();
+      // Clearing the field ends the advised state: from here the add and remove accessors only
+      // change the local handler lists, and Advise may be called again.
+      m_ServerInstance = null;
+    }
+
+    /// <summary>
+    /// Detaches every relay from m_ServerInstance, which must be set. Used by Unadvise and by
+    /// RemoveAllHandlers; relays that were never attached, because their event had no handlers,
+    /// are removed too. Each removal builds a new delegate that compares equal to the relay by
+    /// target and method.
+    /// </summary>
+    private void DetachAllRelays()
+    {
       m_ServerInstance.MTBParfocalCorrectionChangedEvent -= new MTBParfocalCorrectionChangedHandler(OnMTBParfocalCorrectionChangedEvent);
       m_ServerInstance.MTBLightManagerModeChangedEvent -= new MTBLightManagerModeChangedHandler(OnMTBLightManagerModeChangedEvent);
       m_ServerInstance.MTBLightManagerTemporaryOnOffChangedEvent -= new MTBLightManagerTemporaryOnOffChangedHandler(OnMTBLightManagerTemporaryOnOffChangedEvent);
@@ -901,9 +953,6 @@
       m_ServerInstance.MTBParPolarizationCorrectionOnOffChangedEvent -= new MTBParPolarizationCorrectionOnOffChangedHandler(OnMTBParPolarizationCorrectionOnOffChangedEvent);
       m_ServerInstance.MTBParPolarizationCorrectionSilentModeOnOffChangedEvent -= new MTBParPolarizationCorrectionSilentModeOnOffChangedHandler(OnMTBParPolarizationCorrectionSilentModeOnOffChangedEvent);
       m_ServerInstance.MTBPreventSleepModeChangedEvent -= new MTBPreventSleepModeChangedHandler(OnMTBPreventSleepModeChangedEvent);
-      // Clearing the field ends the advised state: from here the add and remove accessors only
-      // change the local handler lists, and Advise may be called again.
-      m_ServerInstance = null;
     }
   } // class MTBMicroscopeManagerEventSink
   //////////////////////////////////////////////////////////////////////////////
